Copying a Koct row, or adding one once every adjustment label is taken, can propose an A value that another row already has, leaving two correction rows for one adjustment. The proposed value should be the next one no Koct row uses, so users need not fix it by hand.

CopyKoctRow takes the selected row's A and, unless it is the unset -999, raises it by one without looking at the rest of the table. That works when the last of a consecutive series is copied, but not for a row further up. AddKoctRow has a similar gap in its fallback: when every adjustment curve label is in use, it takes the A of the last row plus 1, which is only sure to be free if the last row also has the highest value. Two rows with the same A probably make it ambiguous which octave correction belongs to an adjustment, and the user has to notice and retype the value.

With rows 1, 2 and 3 and row 1 selected, copying gives A = 2 today, a duplicate; counting on past the taken values gives 4. With labels 1 and 2 and Koct rows in the order 1, 3, 2, adding a row gives 3 today, again a duplicate, and would give 4. Where the next value is already free nothing changes: copying 2 in a table of 1 and 2 still gives 3.

I put the search in one private helper that both paths use, so they cannot drift apart. Taking the highest A plus one would be simpler, but it would jump over gaps and change results that are fine now: copying 1 in a table of 1 and 5 should still give 2, not 6. I compare the float values, since both paths already compute with AAsFloat. The number of steps is capped by the row count, which always suffices for ordinary values and also keeps the loop finite for a float so large that adding one no longer changes it.

An unset A stays unset on copy, because the -999 check remains in front of the call. CopyKoctRow keeps its signature, so the Koct view that calls it needs no change. A test should pin down the copy from the middle of a series, the copy with a gap, the unset copy, and the add with an out-of-order last row.

@@ -406,7 +406,8 @@
 				else
 				{
 					// Picks the first adjustment curve label that no Koct row uses yet. If every
-					// label is used, it takes the last Koct row's A plus 1. Example: labels
+					// label is used, it counts up from the last Koct row's A to the next value
+					// that no Koct row has. Example: labels
 					// "1","2" with Koct A "1" gives "2"; with Koct A "1","2" it gives "3". With no
 					// adjustment curves the loop never runs, and A gets the empty string.
 					bool isStringFound = false;
@@ -434,7 +435,7 @@
 					}
 					else
 					{
-						newRow.A = (KoctVMs[KoctVMs.Count - 1].KoctGeneral.AAsFloat + 1).ToString();
+						newRow.A = GetNextFreeKoctA(KoctVMs[KoctVMs.Count - 1].KoctGeneral.AAsFloat).ToString();
 					}
 				}
 			}
@@ -484,8 +485,25 @@
 		}
 
 		/// <summary>
-		/// Copies the selected Koct row with A raised by 1 (2 becomes 3). An unset A of -999 stays
-		/// unset. The copy always goes into the supply list with the FAN_SUPPLY struct type.
+		/// Starts at the given A plus 1 and goes up in steps of 1 past every A that a Koct row
+		/// already has. Example: from 1 with rows 1, 2 and 3 it gives 4.
+		/// </summary>
+		private float GetNextFreeKoctA(float a)
+		{
+			float nextA = a + 1;
+			// The row count caps the steps, so the loop also ends for values too large for +1 to
+			// change them.
+			for (int i = 0; i < KoctVMs.Count && KoctVMs.Any(x => x.KoctGeneral.AAsFloat == nextA); i++)
+			{
+				nextA++;
+			}
+			return nextA;
+		}
+
+		/// <summary>
+		/// Copies the selected Koct row with A raised to the next value that no Koct row has (2
+		/// becomes 3, or 4 if 3 is taken). An unset A of -999 stays unset. The copy always goes
+		/// into the supply list with the FAN_SUPPLY struct type.
 		/// </summary>
 		public void CopyKoctRow()
 		{
@@ -496,7 +514,7 @@
 				float newA = koctGeneral.AAsFloat;
 				if (newA != -999)
 				{
-					newA++;
+					newA = GetNextFreeKoctA(newA);
 				}
 
 				KoctGeneral newRow = new KoctGeneral(newA, koctGeneral.Lw63AsLong, koctGeneral.Lw125AsLong, koctGeneral.Lw250AsLong, koctGeneral.Lw500AsLong,
